When a lead-time rule lookup is given item extended properties, any failure while loading property values, interpreting the requested property text, or interpreting a stored rule's text comes out bare. It does not say which factory, product model, item and process tech were looked up, or which rule is at fault, and it stops at the first bad rule.

Please make these failures explain themselves: name the lookup ids, the offending text, and every rule that could not be compared, while keeping the original cause. A lookup with an unusable rule must still fail. Successful lookups must return what they return today.

The lookup with requested extended properties does three things that can fail. It loads property values into an `ItemPropertyValuePool`, it turns the requested `itemExtProp` into a property group, and then it does the same for the `ItemExtProp` of each candidate rule before intersecting. None of these has any error handling, so whatever `Load`, `ItemExtPropToList`, `SetPropertyGroup` or `IntersectPropertyGroup` throws travels straight out of the method.

The cause of the trouble is that the two texts come from different owners. The requested one comes from the caller, while a rule's text is stored data that somebody has maintained. Both go through the same `ItemExtPropToList` and `SetPropertyGroup` calls, so a bare exception from either looks alike. `ItemExtPropToList` probably rejects text it cannot parse, and I still have to check exactly how, but even a perfectly worded parser message cannot know which rule the text belongs to. Only this method knows that.

Take a lookup for factory 1, product model 2, item 3 and process tech 4 with three candidate rules, where the second covers order quantities 1 to 100 and holds the text `bad`, which the parser refuses. At present the first rule is compared, the second throws, and the `ForEach` ends there. The caller receives the parser's own exception, with no ids and no rule in it unless the parser happens to include them, and the third rule is never looked at.

With the new handling the same lookup checks all three rules and then fails with an `InvalidOperationException`. Its message begins with "1 lead-time rule(s) could not be compared with the requested item extended property", quotes the requested text, gives "factory id 1, product model id 2, item id 3, process tech id 4", and goes on to "rule with order quantity 1 to 100 and item extended property 'bad'", followed by the rule's property name and the underlying message. That is enough to find the record and correct it.

The tempting alternative is to skip a rule that cannot be read and return the others. I reject that. The caller would get a shorter list, or an empty one, with nothing to show that a rule had been left out, and a lead time could then be chosen from the wrong rule or not at all. Today such a lookup fails, and it should go on failing; what it lacks is an explanation.

I do want to go through every rule before failing, though. If two rules hold bad text, stopping at the first means someone repairs it, runs the lookup again and meets the second. Collecting the failures costs nothing when all is well, and one error then lists all the work. The partly filled `returns` list never escapes in that case, because the throw comes before the method returns it.

For identifying a rule, the four reference ids are no help on their own, since the query has already narrowed the set to rules that share them. What can tell the candidates apart is the order quantity range and the extended property itself, so the rule description uses `OrderQtyLower`, `OrderQtyUpper`, `ItemExtProp` and `ItemExtPropName`. The shared ids appear once, in the description of the lookup, where a missing id reads as "none" instead of leaving a gap.

The three stages need different wording, because they send the reader to different places. A failed `Load` points at the property values and says they could not be loaded. A requested text that cannot become a group points at the caller's input and quotes it. A rule failure points at stored data. One broad try around the whole block would blur these again, or need a variable tracking the current stage, so I handle each stage where it happens. The requested group goes through a small generic helper, which lets its type stay inferred as it is now with `var`.

On the exception type, `InvalidOperationException` from the standard library is enough, and it needs only `using System`. The original exception stays as the inner one, and for rules the individual failures sit in an `AggregateException`, each with its own cause, so no stack trace is lost. I also repeat the underlying message in the outer text, because a screen or log may show only the outermost message.

The change of type is something a caller could notice. `LoadingAssignRuleService` passes the result of this lookup straight back, so the new exception reaches whoever calls the service. If code further up catches a particular exception from the property parser, it will have to look at the inner exception instead. I think that is unlikely, but it should be checked. The documentation of the lookup gains an exception entry so the contract is written down.

Successful lookups keep their behaviour. The comparison is the same expression in the same order, a rule is still added only when its group intersects the requested one, and an empty candidate list still gives an empty result. In that last case the item id is still added before the load, so a load failure or an unreadable requested text is still an error, now with its context. The only extra work on success is one short description string and an empty list.

A test should pin down four things. A lookup with readable texts returns the same rules in the same order. Two unreadable rules among three give one exception that names both quantity ranges and holds two inner failures. An unreadable requested text is reported as the requested one, with no rule blamed. A failure in loading keeps its original exception as the inner exception. I would assert on the ids, the quoted texts and the inner exceptions, and leave the full sentences free to be reworded.

@@ -3,10 +3,12 @@
  * search driven by LoadingAssignRuleCriteria, and a lookup of rules sharing one factory, product
  * model, item and process tech. That lookup then narrows by item extended property. It either
  * intersects property groups built through ItemPropertyValuePool or, when no property is
- * requested, keeps only rules without one.
+ * requested, keeps only rules without one. A property text that cannot be used ends the lookup
+ * with an error naming the lookup ids and the rules at fault.
  */
 using CYVIVO.Domain;
 using CYVIVO.Items;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYVIVO.Core.Common.Dao;
@@ -86,6 +88,9 @@
         /// <param name="itemExtProp"></param>
         /// <param name="proTechId"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// 物料扩展属性无法加载或解析时抛出，消息中包含查询条件和有问题的规则
+        /// </exception>
         public virtual EntityList<LoadingAssignRule> GetLoadingAssignRuleList(double? factoryId, double? proModelId,
             double? itemId, string itemExtProp, double? proTechId)
         {
@@ -109,17 +114,45 @@
                 // when no rule matched.
                 var itemIdList = loadingAssignRuleList.Where(p => p.ItemId != null).Select(r => r.ItemId.Value).ToList();
                 itemIdList.Add(itemId.Value);
-                pool.Load(itemIdList);
+                var lookup = DescribeLookup(factoryId, proModelId, itemId, proTechId);
+                try
+                {
+                    pool.Load(itemIdList);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Item property values could not be loaded ({lookup}): {ex.Message}", ex);
+                }
                 // Builds the requested property group from itemExtProp for itemId. Each rule is
                 // then kept only when its own group, built the same way from its ItemExtProp,
                 // intersects this one according to IntersectPropertyGroup.
-                var itemPropList = pool.SetPropertyGroup(itemExtProp.ItemExtPropToList(itemId.Value));
+                var itemPropList = RunWithContext(
+                    () => pool.SetPropertyGroup(itemExtProp.ItemExtPropToList(itemId.Value)),
+                    ex => $"The requested item extended property '{itemExtProp}' could not be turned into " +
+                          $"a property group ({lookup}): {ex.Message}");
+                var failures = new List<Exception>();
                 loadingAssignRuleList.ForEach(p =>
                 {
-                    if (pool.SetPropertyGroup(p.ItemExtProp.ItemExtPropToList(p.ItemId.Value))
-                            .IntersectPropertyGroup(itemPropList))
-                        returns.Add(p);
+                    // A rule that cannot be compared is noted and the rest are still checked, so
+                    // that one error names every rule that needs correcting.
+                    try
+                    {
+                        if (pool.SetPropertyGroup(p.ItemExtProp.ItemExtPropToList(p.ItemId.Value))
+                                .IntersectPropertyGroup(itemPropList))
+                            returns.Add(p);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new InvalidOperationException($"{DescribeRule(p)}: {ex.Message}", ex));
+                    }
                 });
+                if (failures.Count > 0)
+                    throw new InvalidOperationException(
+                        $"{failures.Count} lead-time rule(s) could not be compared with the requested " +
+                        $"item extended property '{itemExtProp}' ({lookup}): " +
+                        string.Join("; ", failures.Select(f => f.Message)),
+                        new AggregateException(failures));
 
                 return returns;
             }
@@ -138,6 +171,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 执行操作，失败时附加说明后抛出，原异常保留为内部异常
+        /// </summary>
+        private static T RunWithContext<T>(Func<T> action, Func<Exception, string> describe)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(describe(ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// 描述查询条件，用于错误消息
+        /// </summary>
+        private static string DescribeLookup(double? factoryId, double? proModelId, double? itemId, double? proTechId)
+        {
+            return $"factory id {factoryId?.ToString() ?? "none"}, " +
+                   $"product model id {proModelId?.ToString() ?? "none"}, " +
+                   $"item id {itemId?.ToString() ?? "none"}, process tech id {proTechId?.ToString() ?? "none"}";
+        }
+
+        /// <summary>
+        /// 描述规则，用于错误消息；同一查询的规则以数量区间和扩展属性区分
+        /// </summary>
+        private static string DescribeRule(LoadingAssignRule rule)
+        {
+            return $"rule with order quantity {rule.OrderQtyLower} to {rule.OrderQtyUpper} " +
+                   $"and item extended property '{rule.ItemExtProp}' (name '{rule.ItemExtPropName}')";
+        }
     }
     #endregion
 }
